When several festival activities are pending at once, everything hangs on whichever came first. A second activity's button is opened with the first one's prefab, and the prize request can only name the earliest record, so a player who presses one button may claim another activity.

Each button should match its own activity's type. Callers should be able to request the prizes of one chosen activity, and be told when it has expired or is unknown. When prizes arrive, their activity should become the current one. A prize number without a type part should count as type 0. The existing request call must keep working.

The manager holds a list of activity records, and several can be pending together, because each new prize number is appended. Two operations ignore that and look only at index 0: `_getEventIndex` reads the type out of the first record's prize number, and `sendGetPrize` sends the first record's prize number. With one pending activity this is harmless. With two, the UI can hold one record while the manager acts on another.

The clearest case is `checkActiviteAndOpenButton`. It has a specific record in `data` and passes that record's map position and prize number to the listener, but it picks the prefab with `m_aryPrefabEvent[_getEventIndex]`. That index belongs to the first record, not necessarily to `data`.

Take two records, "x_1_a" first and "x_3_b" second, where the first has already had its button. At present the listener gets "x_3_b" together with the prefab at position 1. Once the type is read from `data` itself, it gets "x_3_b" with the prefab at position 3. If only "x_1_a" is pending, both ways give position 1, so the ordinary case does not move.

The request has the same flaw. The lobby button manager holds a record of its own, acknowledges that record's prize number, and then calls `sendGetPrize()` with no argument. For the button of "x_3_b" the request still carries "x_1_a" as long as that one has not expired. The button has no way to say which activity it stands for, so this needs a new entry point and not just a corrected index.

For the type, I put a property on the record, `_iEventIndex`, holding the parsing that sits in `_getEventIndex` today. The static property then returns the first record's value, and still 0 for an empty list. I could add a static method that takes a prize number, but the type is a fact about the record, and anyone holding a record then has it at hand. The dialog set-up code, which builds prefab names from `_getEventIndex`, could later use it for banners as well.

Moving the parsing raises one edge case. The present code takes `arySubNumber[1]` unconditionally, so a number with no underscore, such as "abc", throws an index error. Today that only matters when such a record is first. Once each record is parsed on its own, one further down would throw while its button is being opened. An unparsable second part already means 0, so I treat a missing one the same way: "abc" gives 0, as "a_q" does now.

For the request I add `sendGetPrizeByNumber`, which takes the prize number. I prefer the number to the record object because the reply is matched by number too, and because a caller may keep a record after the manager has dropped it. Looking the number up in the live list settles whether it still counts. Changing what `sendGetPrize()` does is not an option, since existing callers depend on it meaning the earliest surviving record.

Expiry needs care. `sendGetPrize` purges expired records before choosing, and the new call has to do so too, or it could ask for a prize whose countdown has reached zero. If the chosen record is purged, or was never held, I return false and send nothing. Falling back to the first remaining record would bring back the very mix-up I am removing. The return also happens before `UILoading.ShowSimple()` and `DialogMgr.ScreenLock()`, so a refused request cannot leave the screen locked with no reply on its way.

Both calls build the same message, starting with the bytes 214 and 2, then show the loading view and lock the screen. I move that sequence into a private `requestPrize` that takes the record, so the packet and the locking are identical whichever way the record was chosen. The result of `XMain.sendMessage` is stored and unused today, and I leave it that way. The new call's true therefore means that a live record was found and its request handed over, not that delivery is confirmed.

The reply is where a request-only solution would fall short. `revGetPrizeData` already finds the right record by number and appends the rewards to it, but the code that reacts to the prize event relies on position. The game dialog is named from `_getEventIndex`, and the game view takes the first record not yet used for a game. With "x_3_b" answered while "x_1_a" is still at the front, the dialog would be "preLobbyEventGame1", and the view would probably take "x_1_a", which has no rewards.

So I move the matched record to index 0 before firing the event. In that example `_getEventIndex` then gives 3, and the game view's lookup meets "x_3_b" first. The alternative is a separate field for the current record, but every reader of position 0 would have to respect it and it would need clearing when a record goes away. Reordering keeps one rule: the front record is the current one. When the reply is for the record already at the front, as it is with the parameterless call, the move changes nothing.

I do the move when the reply arrives and not when the request goes out. If the server never answers, or sends a malformed packet, the order stays as it was and a later `sendGetPrize()` still names the earliest record. The other records keep their relative order, so once the game view removes the finished one, the earlier activity is at the front again. The comment on the list promises plain arrival order, so it has to mention this exception.

The lookup by prize number is now needed in three places: detecting a repeated packet, matching a reply and finding the chosen record. I put it in one private helper, `findActiveIndex`, which returns -1 when nothing matches. Repeated packets are still ignored, and a reply with an unknown number still unlocks the screen and reports the numbers held by the client. Rewards are still appended before the event fires, and it still fires once.

Tests should pin these cases down. With "x_1_a" and "x_3_b" pending, opening the second button should pass prefab 3, and requesting "x_3_b" should send that number and return true. With its countdown at zero, or with an unknown number, the call should return false without sending or locking. A valid reply for "x_3_b" should leave `_getEventIndex` at 3 by the time the listener runs, and a bare `sendGetPrize()` should still name "x_1_a" when no reply has intervened. The button manager still has to move to the new call before players benefit from the request side; until then it behaves as it does now.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared list of festival activity records that are fed by network packets and handed
  * out to UI code. revActivitesDataAndOpenBanner adds a record for each new prize number and fires
- * the banner event. sendGetPrize drops expired records and requests prizes for the first one left.
- * revGetPrizeData attaches the parsed rewards to the matching record and fires the prize event.
+ * the banner event. sendGetPrize drops expired records and requests prizes for the first one left;
+ * sendGetPrizeByNumber does the same for the one record the caller names.
+ * revGetPrizeData attaches the parsed rewards to the matching record, moves that record to the
+ * front of the list and fires the prize event.
  * Each getNotUse lookup returns the first record whose flag is still false, so each view can claim
  * a record once.
  */
@@ -36,6 +38,24 @@
 		public bool m_bShowGameView;
 
 		CCountdownSec m_countdownSec = new CCountdownSec();
+
+		/// <summary>
+		/// The activity type of this record: the second '_'-separated part of its prize number, so
+		/// "a_3_b" gives 3. A number without such a part, or with one that is not an integer,
+		/// gives 0.
+		/// </summary>
+		public int _iEventIndex {
+			get {
+				string[] arySubNumber = m_sPrizeNumber.Split('_');
+				if (arySubNumber.Length < 2) {
+					return 0;
+				}
+
+				int iResult = 0;
+				Int32.TryParse(arySubNumber[1], out iResult);
+				return iResult;
+			}
+		}
 
 		public uint _iCountdownSec {
 			get {
@@ -86,8 +106,8 @@
 	}
 
 	/// <summary>
-	/// Records are kept in arrival order; index 0 is the one sendGetPrize and _getEventIndex act
-	/// on.
+	/// Records are kept in arrival order, except that a record whose prizes have just arrived is
+	/// moved to index 0; index 0 is the one sendGetPrize and _getEventIndex act on.
 	/// </summary>
 	List<CActiveiteData> m_listActiveData = new List<CActiveiteData>();
 
@@ -168,13 +188,10 @@
 	/// </summary>
 	public static int _getEventIndex {
 		get {
-			// Takes the second '_'-separated part of the first record's prize number, so "a_3_b"
-			// yields 3; a part that is not an integer yields 0, and an empty list also yields 0.
+			// The type of the first record; an empty list yields 0. Code that already holds a
+			// record should read its _iEventIndex instead, since that record need not be first.
 			if (_instance.m_listActiveData.Count > 0) {
-				string[] arySubNumber = _instance.m_listActiveData[0].m_sPrizeNumber.Split('_');
-				int iResult = 0;
-				bool bResult = Int32.TryParse(arySubNumber[1], out iResult);
-				return iResult;
+				return _instance.m_listActiveData[0]._iEventIndex;
 			}
 			return 0;
 		}
@@ -187,9 +204,7 @@
 		uint iCountDownSec = bt.readUInt(2);
 		string sPrizeNumber = bt.readStringByLength();
 
-		int iResult = m_listActiveData.FindIndex(delegate (CActiveiteData data) {
-			return data.m_sPrizeNumber.Equals(sPrizeNumber);
-		});
+		int iResult = findActiveIndex(sPrizeNumber);
 
 		// A prize number already in the list is ignored, so a repeated packet neither resets its
 		// countdown nor fires the banner again.
@@ -219,7 +234,9 @@
 				// The record is marked used only when a listener exists; without one it stays
 				// pending and a later call offers it again.
 				data.m_bUseButtonData = true;
-				GameObject obj = CGameMgr._instacne.UIMgr.m_gameToolbar.m_aryPrefabEvent[_getEventIndex];
+				// The prefab follows the type of the record being offered, which is not always the
+				// first one in the list.
+				GameObject obj = CGameMgr._instacne.UIMgr.m_gameToolbar.m_aryPrefabEvent[data._iEventIndex];
 				m_onEventStartActiviteButtonShow(data.m_iMapPos, data.m_sPrizeNumber, obj);
 			}
 
@@ -264,29 +281,26 @@
 
 		if (bFound) {
 
-			bool bFoundEvent = false;
 			// Rewards are appended to the first record whose prize number matches, and the prize
 			// event fires once for that record.
-			for (int i = 0; i < m_listActiveData.Count; i++) {
-				if (m_listActiveData[i].m_sPrizeNumber == sGetNumber) {
-
-					for (int j = 0; j < listTemp.Count; j++) {
-						m_listActiveData[i].m_listPrizeData.Add(listTemp[j]);
-					}
-
-
-					if (m_onEventRevPrize != null) {
-						m_onEventRevPrize();
-					}
-
-
-					bFoundEvent = true;
-					break;
+			int iFound = findActiveIndex(sGetNumber);
+			if (iFound != -1) {
+				CActiveiteData activeData = m_listActiveData[iFound];
+				activeData.m_listPrizeData.AddRange(listTemp);
+
+				// Listeners open the game view through _getEventIndex and getNotUseGameData, which
+				// both start from the front, so the answered record has to be there before the
+				// event fires.
+				m_listActiveData.RemoveAt(iFound);
+				m_listActiveData.Insert(0, activeData);
+
+				if (m_onEventRevPrize != null) {
+					m_onEventRevPrize();
 				}
 			}
 			// An unknown prize number also releases the screen and reports the server's number
 			// alongside every prize number the client holds.
-			if (!bFoundEvent) {
+			else {
 				DialogMgr.ScreenUnLock();
 				string sClientList = "serverNumber" + sGetNumber + " client:" + getAllPrizeNumberString();
 				MainService.sendScoreErrorToGoogle("[214 2] 無法取得對應活動編號:" + sClientList, "CValentineDayMgr.revGetPrizeData");
@@ -303,21 +317,52 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Position of the first record with this prize number, or -1 when the list holds none.
+	/// </summary>
+	int findActiveIndex(string sPrizeNumber) {
+		return m_listActiveData.FindIndex(delegate (CActiveiteData data) {
+			return data.m_sPrizeNumber == sPrizeNumber;
+		});
+	}
+
 	public void sendGetPrize() {
-		// Expired records are purged first, so the request names the earliest record still alive;
+		// Expired records are purged first, so the request names the first record still alive;
 		// if none is left, nothing is sent and the screen is not locked.
 		checkSurvialActiveRemove();
 
 
 		if (m_listActiveData.Count > 0) {
-			byte[] ary = new byte[] { 214, 2 };
-			byte[] arySerNum = A.be.se(m_listActiveData[0].m_sPrizeNumber);
-			ary = A.be.sd(ary, arySerNum);
-			bool bSend = XMain.sendMessage(ary);
-			UILoading.ShowSimple();
-			//鎖一下螢幕，等待回應過來
-			DialogMgr.ScreenLock();
-		}
+			requestPrize(m_listActiveData[0]);
+		}
+	}
+
+	/// <summary>
+	/// Requests the prizes of one chosen activity, wherever it stands in the list. Returns false,
+	/// with nothing sent and the screen not locked, when that activity has expired or is unknown.
+	/// </summary>
+	public bool sendGetPrizeByNumber(string sPrizeNumber) {
+		// Expired records are purged first here too, so an expired choice is simply not found; it
+		// is never replaced by another record.
+		checkSurvialActiveRemove();
+
+		int iFound = findActiveIndex(sPrizeNumber);
+		if (iFound == -1) {
+			return false;
+		}
+
+		requestPrize(m_listActiveData[iFound]);
+		return true;
+	}
+
+	void requestPrize(CActiveiteData data) {
+		byte[] ary = new byte[] { 214, 2 };
+		byte[] arySerNum = A.be.se(data.m_sPrizeNumber);
+		ary = A.be.sd(ary, arySerNum);
+		bool bSend = XMain.sendMessage(ary);
+		UILoading.ShowSimple();
+		//鎖一下螢幕，等待回應過來
+		DialogMgr.ScreenLock();
 	}
 
 
